Periodic resolvers can give the publisher configuration provider only one publisher endpoint for an entire batch of data set subscription descriptors. A derived resolver whose descriptors belong to different publishers cannot express that: every descriptor in the batch is resolved against the same endpoint, or against none. Let a derived resolver decide the publisher endpoint for each descriptor, with the batch-wide endpoint as the fallback. Descriptors sharing an endpoint should still be resolved together, and results must come back in the order of the incoming batch. Resolvers that make no such choice must behave exactly as now.

ResolveValues hands the whole valueList to ResolveDataSetSubscriptionDescriptors in one call, together with GetPubSubConfiguration as a delegate and a single value read from PublisherEndpointDescriptor. That property takes no argument and returns null unless overridden, so an override has no idea which descriptor it is answering for. Since ResolveValues is sealed, a derived type cannot split the batch itself either. The single endpoint is therefore a real limit of this base class, not something a subclass can work around.

I want a per-descriptor choice that sits beside the property instead of replacing it. A new virtual method, SelectPublisherEndpointDescriptor, receives the descriptor and the batch-wide endpoint, and returns the batch-wide endpoint by default. PublisherEndpointResolver and PublisherFileResourceResolver both derive from this class and override GetPubSubConfiguration; neither signature they may rely on changes, so they should compile as they are. Making the existing property abstract would break any derived type that does not override it, and giving it a parameter would break any override of it, for no gain.

Passing the fallback in as an argument matters more than it looks. If the default implementation read PublisherEndpointDescriptor itself, the property would be evaluated once per descriptor, and an override that builds a fresh object each time could split a batch if endpoint descriptors were compared by reference. Reading it once at the top of ResolveValues keeps today's single read, and every descriptor that makes no choice of its own gets the very same instance.

The simplest alternative is one provider call per descriptor. I reject it because the method is documented as working on a supposedly large list, and each provider call receives the configuration delegate and probably invokes it, so a thousand descriptors could mean a thousand configuration reads. Grouping by endpoint limits the calls to the number of distinct endpoints. LINQ's GroupBy suits this well: it accepts a null key, which a plain Dictionary does not, and null is a legitimate endpoint here. Grouping indexes instead of descriptors lets me put each result back where it belongs, even when the same descriptor occurs twice.

Take a batch of three descriptors A, B and C, where a resolver wants endpoint E1 for A and C and E2 for B. Today there is one call with A, B, C and whatever PublisherEndpointDescriptor returns, so at least one of them is resolved against the wrong endpoint. With the new code the groups are indexes 0 and 2 under E1 and index 1 under E2. The provider gets A, C with E1, then B with E2, and the results land in slots 0, 2 and 1 of a three-element array. If the resolver overrides nothing, there is one group, and the provider gets the original valueList and the batch-wide endpoint in one call, just as now.

An empty batch produces no groups at all. Today the provider is still called with the empty list, so I keep that by treating zero groups like one and passing the batch-wide endpoint. When all descriptors choose the same endpoint, the original list also goes through uncopied, with that chosen endpoint. Only a batch that is really divided pays for the extra arrays.

Two assumptions remain. Scattering the results relies on the provider returning one result per descriptor in the order given; the present code returns its array straight to the periodic base, so that is probably already the contract, but it deserves a check. ResolveValues is also marked ThrowsNothing, so the new method carries the same attribute, and overrides have to honour it. A divided batch may see the configuration obtained separately for each group, which I accept because the provider's way of obtaining it stays untouched.

Tests should use a small derived resolver and pin down the mixed case above, including the order of results and the lists passed with each endpoint. Further cases are a choice of null for some descriptors next to a real endpoint for others, an empty batch still making one call, and a resolver with no override making exactly one call with the same list instance. The comments on the batch and on PublisherEndpointDescriptor also have to say that the property is now the fallback.

@@ -3,7 +3,9 @@
  * into per-descriptor results. The base class drives the periodic work and calls ResolveValues
  * with a batch, and the whole batch goes to one publisher configuration resolution provider. A
  * derived type supplies the PubSub configuration and can also supply a publisher endpoint
- * descriptor, and the provider receives both alongside the batch.
+ * descriptor, either one for the whole batch or one chosen for each data set subscription
+ * descriptor. Those that share an endpoint are handed to the provider together, and the results
+ * are returned in the order of the batch.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Algorithms;
@@ -15,6 +17,7 @@
 using BriviNex.EasyOpc.UA.PubSub;
 using BriviNex.EasyOpc.UA.PubSub.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriviNex.EasyOpc.UA.Toolkit.PubSub;
 
@@ -41,9 +44,28 @@
     [ThrowsNothing]
     protected sealed override ValueResult<ValueResult<UADataSetSubscriptionDescriptor>>[] ResolveValues(IReadOnlyList<UADataSetSubscriptionDescriptor> valueList)
     {
-        // GetPubSubConfiguration is passed as a method group, so the provider receives a delegate
-        // and obtains the configuration itself, rather than this method reading it first.
-        return _publisherConfigurationResolutionProvider.ResolveDataSetSubscriptionDescriptors(valueList, GetPubSubConfiguration, PublisherEndpointDescriptor);
+        // Read once per batch, so that all descriptors without a choice of their own share the same instance.
+        UAEndpointDescriptor batchEndpointDescriptor = PublisherEndpointDescriptor;
+
+        // The groups hold indexes into valueList. A null key is allowed, and means "no publisher endpoint".
+        List<IGrouping<UAEndpointDescriptor, int>> endpointGroups = Enumerable.Range(0, valueList.Count)
+            .GroupBy(index => SelectPublisherEndpointDescriptor(valueList[index], batchEndpointDescriptor))
+            .ToList();
+
+        // An empty or undivided batch goes to the provider as it came.
+        if (endpointGroups.Count <= 1)
+            return ResolveWithEndpoint(valueList, endpointGroups.Count == 0 ? batchEndpointDescriptor : endpointGroups[0].Key);
+
+        var results = new ValueResult<ValueResult<UADataSetSubscriptionDescriptor>>[valueList.Count];
+        foreach (IGrouping<UAEndpointDescriptor, int> endpointGroup in endpointGroups)
+        {
+            int[] indexes = endpointGroup.ToArray();
+            ValueResult<ValueResult<UADataSetSubscriptionDescriptor>>[] groupResults =
+                ResolveWithEndpoint(indexes.Select(index => valueList[index]).ToArray(), endpointGroup.Key);
+            for (int i = 0; i < indexes.Length; i++)
+                results[indexes[i]] = groupResults[i];
+        }
+        return results;
     }
 
     #endregion
@@ -58,10 +80,32 @@
     protected abstract IUAReadOnlyPubSubConfiguration GetPubSubConfiguration();
 
     /// <summary>
+    /// The publisher endpoint for the whole batch, used unless a different one is selected for a descriptor.
     /// Null by default; derived types override it to pass an endpoint to the provider.
     /// </summary>
     [CanBeNull]
     protected virtual UAEndpointDescriptor PublisherEndpointDescriptor => null;
+
+    /// <summary>
+    /// Selects the publisher endpoint for one data set subscription descriptor. Returns the endpoint of the batch by
+    /// default; derived types override it when their descriptors belong to different publishers.
+    /// </summary>
+    [CanBeNull]
+    [ThrowsNothing]
+    protected virtual UAEndpointDescriptor SelectPublisherEndpointDescriptor(
+        UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor,
+        [CanBeNull] UAEndpointDescriptor batchEndpointDescriptor) => batchEndpointDescriptor;
+    #endregion
+
+    #region Private Methods
+    [ThrowsNothing]
+    private ValueResult<ValueResult<UADataSetSubscriptionDescriptor>>[] ResolveWithEndpoint(
+        IReadOnlyList<UADataSetSubscriptionDescriptor> valueList, [CanBeNull] UAEndpointDescriptor endpointDescriptor)
+    {
+        // GetPubSubConfiguration is passed as a method group, so the provider receives a delegate
+        // and obtains the configuration itself, rather than this method reading it first.
+        return _publisherConfigurationResolutionProvider.ResolveDataSetSubscriptionDescriptors(valueList, GetPubSubConfiguration, endpointDescriptor);
+    }
     #endregion
 
     #region Private Fields
